The header of the best-scenario lookup says it finds whether some exercise earns the Dr title certification. In practice it only picks the scenario with the highest overall average and never decides whether that average qualifies. Every caller has to invent its own cut-off and its own way to order scenarios. We want three things: a configurable certification threshold, a flag saying whether the local best scenario reaches it, and a way to ask for the qualifying scenarios or the top N scenarios. Both lists should be ordered by average, and ties should keep their list order.

Today `GetAbsoluteBestScenary` with the local request code resets `_bestScenary` to null and walks `_scenaryList`. It replaces the candidate only when a later entry has a strictly greater `_overallPromedy`, so the first of several equal averages wins. The header comment promises more than this. It says the method finds out whether an exercise "will triger the Dr title certification", but no cut-off appears anywhere and nothing records a yes or no. Anyone who needs the certification answer has to take `_bestScenary` and compare it against a number of their own choosing. Anyone who needs more than the single best scenario has to sort `_scenaryList` themselves.

I want the class to own the certification rule. I'll add a public `_certificationThreshold` field next to the other public state. It defaults to 90 and can be tuned in the inspector, since this is a MonoBehaviour. I'll also add an `_isCertified` flag. After the local loop I set `_isCertified` to true when `_bestScenary` is not null and its `_overallPromedy` is at least the threshold. I compare with `>=` on purpose: a scenario sitting exactly on the cut-off should earn the title. With an empty list `_bestScenary` stays null and the flag is false. The existing test that expects a null best scenario after a lookup on an empty list keeps passing unchanged.

Putting the certification check inside the best-scenario method keeps the two answers consistent. If the best average doesn't reach the threshold, no other scenario can. So the flag computed from `_bestScenary` is exactly "some scenario certifies". I leave the server branch empty as it is. It already leaves `_bestScenary` untouched, and `_isCertified` behaves the same way there. Filling that branch would need a server protocol, and that is a separate piece of work.

Beyond the yes/no answer, callers need lists. `GetCertifyingScenaries` returns every scenario whose average reaches the threshold. `GetRankedScenaries(int _count)` returns at most `_count` scenarios. Both put the highest average first. I don't use `List.Sort` because it is not stable. Two scenarios with the same average could swap places, and the ranking would then disagree with `GetAbsoluteBestScenary`, which deliberately keeps the first of equal averages. Instead a small private helper, `InsertByPromedy`, does an insertion into the result list. It starts at the end and moves left only past entries whose average is strictly lower, so an equal newcomer lands after the entries already there. The first element of a ranked list is therefore always the same object that `GetAbsoluteBestScenary` would pick. The cost is quadratic, but these lists hold a user's exercises, not thousands of rows.

For the count I clamp negatives to zero with `Mathf.Max`, which UnityEngine already provides. A negative value then yields an empty list instead of making `RemoveRange` throw. A count larger than the list simply returns everything. Both methods return fresh lists, so callers can reorder or trim them without touching `_scenaryList`. Like the existing loop, they assume the list holds no null entries.

Here is an example. Suppose the list holds three scenarios with averages 85, 90 and 90, in that order. The current lines set `_bestScenary` to the second entry and say nothing else. After the change `_bestScenary` is still the second entry, and `_isCertified` becomes true because 90 >= 90. `GetCertifyingScenaries` returns the second and third entries in that order. `GetRankedScenaries(2)` returns the same two, and `GetRankedScenaries(5)` returns all three as 90, 90, 85. If I raise `_certificationThreshold` to 95 and run the lookup again, `_bestScenary` is unchanged, `_isCertified` is false and the certifying list is empty.

Nothing existing changes shape. `GetInstance`, `GetUserData`, `UpdateUserData` and `CheckIfConnectionAvailable` are untouched. The field names others rely on keep their names. The example program that adds three scenarios and prints the best average gets the same output. The new fields are public like their neighbours and take the file's underscore naming. The new methods follow the local `l_` and parameter `_` prefixes and the trailing `//Name()` markers. I rewrite the old header comment so it describes the threshold and the flag instead of the vague promise.

One detail needs checking. `_overallPromedy` is probably a numeric field; the current loop already compares two of them with `<`. Comparing it with a float threshold compiles for int, float or double, so the new comparisons should be safe.

Tests should cover the following. An empty list leaves `_isCertified` false. An average exactly at the threshold certifies, and one just below does not. Ties in `GetRankedScenaries` keep list order, and the first ranked entry is the same instance as `_bestScenary`. A negative or zero count gives an empty list. Finally, changing `_certificationThreshold` between lookups changes the flag without changing `_bestScenary`.

@@ -12,6 +12,12 @@
     public SUser              _user;
     public List<SScenary>     _scenaryList;
     public SScenary           _bestScenary;
+
+    /// <summary>
+    /// Minimum overall average a scenario needs to grant the Dr title certification.
+    /// </summary>
+    public float              _certificationThreshold = 90f;
+    public bool               _isCertified;
 
     CPersistence() {
         
@@ -31,7 +37,9 @@
 
     /*
      * GetAbsoluteBestScenary 
-     * DESC: Find from local persistence (by the moment) if there is an exercise who will triger the Dr title certification
+     * DESC: Find from local persistence (by the moment) the scenario with the highest overall average and
+     *       set _isCertified when that average reaches _certificationThreshold (Dr title certification).
+     *       An empty list leaves _bestScenary null and _isCertified false.
      *
      */
     public void GetAbsoluteBestScenary(string _urlRequest) {
@@ -49,12 +57,43 @@
                     _bestScenary = _scenaryList[i];
                 }
             }
+            _isCertified = _bestScenary != null && _bestScenary._overallPromedy >= _certificationThreshold;
         }
         //---------- SERVER REQUEST -------------
         else {
             
         }//if/else
     }//GetAbsoluteBestScenary
+
+    /// <summary>
+    /// Returns the scenarios whose overall average reaches _certificationThreshold, highest average
+    /// first; scenarios with equal averages keep their order in _scenaryList.
+    /// </summary>
+    public List<SScenary> GetCertifyingScenaries() {
+        List<SScenary> l_result = new List<SScenary>();
+        for(int i = 0; i < _scenaryList.Count; i++) {
+            if (_scenaryList[i]._overallPromedy >= _certificationThreshold) {
+                InsertByPromedy(l_result, _scenaryList[i]);
+            }
+        }
+        return l_result;
+    }//GetCertifyingScenaries()
+
+    /// <summary>
+    /// Returns at most _count scenarios, highest overall average first; scenarios with equal averages
+    /// keep their order in _scenaryList. A negative _count gives an empty list.
+    /// </summary>
+    public List<SScenary> GetRankedScenaries(int _count) {
+        List<SScenary> l_result = new List<SScenary>();
+        for(int i = 0; i < _scenaryList.Count; i++) {
+            InsertByPromedy(l_result, _scenaryList[i]);
+        }
+        int l_count = Mathf.Max(_count, 0);
+        if (l_count < l_result.Count) {
+            l_result.RemoveRange(l_count, l_result.Count - l_count);
+        }
+        return l_result;
+    }//GetRankedScenaries()
 
     /// <summary>
     /// Always returns false.
@@ -78,4 +117,16 @@
     {
         yield return new WWWRequester().SendRequest(_urlRequest);
     }
+
+    /// <summary>
+    /// Inserts _scenary into _list, kept in descending order of overall average, after any entry
+    /// with an equal average.
+    /// </summary>
+    private static void InsertByPromedy(List<SScenary> _list, SScenary _scenary) {
+        int l_index = _list.Count;
+        while (l_index > 0 && _list[l_index - 1]._overallPromedy < _scenary._overallPromedy) {
+            l_index--;
+        }
+        _list.Insert(l_index, _scenary);
+    }//InsertByPromedy()
 }
